Four of the config-loading passes in SupercCircuitsManager each spell out the same nested block that puts a slot's damaged flag onto the circuit a panel holds. These are the passes that treat a missing config as "not damaged". The rule is simple, but anyone changing it has to find and match four copies, and one that drifts would give circuits a different damage state depending on which pass ran. Please have those four share a single statement of the rule. Nothing should change in behaviour: empty panels stay untouched, the same slot is read, and a missing config still clears the flag.

The block that ends each panel's turn in these four loops does one small thing. If the panel holds a circuit, it sets that circuit's isDamaged: to false when _config is null, otherwise to _config.damagedStatus[i]. It takes eleven lines to say so, with an if inside an if and two assignments to the same member. The four copies are the same apart from the name of the loop variable, which is _circuit in one and ___circuit in the other three.

The cost is in upkeep, not in a wrong result today. The rule has three parts: skip an empty panel, treat a missing config as undamaged, otherwise copy the slot's flag. All three have to be kept in step in four places. If someone adjusts the missing-config answer in one loop and overlooks another, the same panel ends up in a different state depending on which pass ran last, and nothing in the compiler would point at it.

So I want one private method that takes the panel, the config and the slot index, and has each loop call it where the block stands now. I call it ApplyDamagedStatus and put it just ahead of ReloadConfig. It returns early when currentCircuit is null, and otherwise assigns _config != null && _config.damagedStatus[slot]. That single expression covers both inner branches: a null config short-circuits to false, and any other config yields the slot's own value. The method needs nothing from the manager, so it is static, which also tells the reader that it touches only the panel it is given.

The slot index has to be a parameter. Each loop keeps its own counter and increments it right after this step, and I do not want the helper to work the slot out from a panel's position. The loops probably do not all pair panels and slots in the same way, so the counter that each one already holds is the only safe source. The i++ stays in the loops, directly after the call, so the index passed in is the one the block reads today.

Folding the whole loops into one shared routine is the more ambitious option, and I decide against it. The passes probably differ in how they load a panel and in where they start, so a common loop would need several delegates or switches to carry those differences, and would be harder to read than what it replaces. The damaged-flag step is the part that is truly identical here. Moving the rule onto the panel or the config class would also work, but it would widen those types for the sake of one caller.

I also keep the helper to a single fallback. It would be easy to add a boolean saying what a missing config should mean, but a bare true or false at each call would hide the very rule I am trying to state once. Any pass that wants a missing config to count as damaged is following a different rule and should not go through this method, so the scope is the four passes that fall back to false.

It is tempting to drop the null check on _config as well, since a loop can hardly get this far without having used the config. I leave it in. ReloadConfig is async, and if ScCircuitConfig is a Unity object, as it probably is, its comparison with null can turn true once the asset is destroyed, even though the reference was good when the pass began. Whether that ever happens would need checking against the type, and a tidy-up is the wrong moment to settle it. Writing the test as != null keeps the same meaning.

Take a panel that holds a circuit, i equal to 2, and damagedStatus of false, false, true, false. The present lines go into the outer if, find a config, and assign element 2, so isDamaged becomes true. With the helper, slot is 2, the left side of the && is true, the right side reads element 2, and isDamaged again becomes true. Make the config null and the present lines assign false without reading damagedStatus; the short-circuit does the same.

The other edges hold too. With an empty panel the present block does nothing and never indexes damagedStatus, and the early return keeps that, so a status list that is too short still causes no trouble for a panel without a circuit. When the panel does hold one, a slot past the end throws from the indexer before the assignment, in both forms. The comment above the first block, which says that the step runs whether or not the panel was reloaded and is skipped for an empty panel, stays true of the call.

A test should pin the rule through a pass: a held circuit takes its slot's flag both when that is true and when it is false, including when the circuit carried the opposite value before, and an empty panel goes through without error. Callers should see no difference. LoadConfig is called with a config and two optional flags, and no signature changes.

@@ -67,17 +67,7 @@
                 }
                 // Runs whether or not the panel was reloaded, so the config's damage state
                 // overrides the panel's previous one. It is skipped when the panel ended up empty.
-                if(_circuit.currentCircuit != null)
-                {
-                    if (_config == null)
-                    {
-                        _circuit.currentCircuit.isDamaged = false;
-                    }
-                    else
-                    {
-                        _circuit.currentCircuit.isDamaged = _config.damagedStatus[i];
-                    }
-                }
+                ApplyDamagedStatus(_circuit, _config, i);
                 i++;
             }
 
@@ -95,6 +85,19 @@
             isUpdatingCircuits = false;
         }
         
+        /// <summary>
+        /// Copies the config's damaged flag for the given slot onto the circuit the panel holds.
+        /// An empty panel is left alone, and a missing config counts as not damaged.
+        /// </summary>
+        static void ApplyDamagedStatus(LecteurCircuit _circuit, ScCircuitConfig _config, int slot)
+        {
+            if (_circuit.currentCircuit == null)
+            {
+                return;
+            }
+            _circuit.currentCircuit.isDamaged = _config != null && _config.damagedStatus[slot];
+        }
+
         async void ReloadConfig(ScCircuitConfig _config, bool andUpdate,bool andAutoCalibrate)
         {
             if (Application.isEditor) { UnityEngine.Debug.Log("anhinga"+_config.name);}
@@ -136,17 +139,7 @@
                     UnityEngine.Debug.Log("."+i+"_Interpolation"+loadedName);
                     loadedName = null;
                 }
-                if(___circuit.currentCircuit != null)
-                {
-                    if (_config == null)
-                    {
-                        ___circuit.currentCircuit.isDamaged = false;
-                    }
-                    else
-                    {
-                        ___circuit.currentCircuit.isDamaged = _config.damagedStatus[i];
-                    }
-                }
+                ApplyDamagedStatus(___circuit, _config, i);
                 i++;
             }
 
@@ -197,17 +190,7 @@
                     UnityEngine.Debug.Log("NOTFOUND"+i+"TOTAL of them: "+tooMuchTimeElapsedSinceClickMillieu);
                     tooMuchTimeElapsedSinceClickMillieu = null;
                 }
-                if(___circuit.currentCircuit != null)
-                {
-                    if (_config == null)
-                    {
-                        ___circuit.currentCircuit.isDamaged = false;
-                    }
-                    else
-                    {
-                        ___circuit.currentCircuit.isDamaged = _config.damagedStatus[i];
-                    }
-                }
+                ApplyDamagedStatus(___circuit, _config, i);
                 i++;
             }
 
@@ -257,17 +240,7 @@
                     UnityEngine.Debug.Log("cannotExtractInfoFromX"+i+"bluethroat"+detson);
                     detson = null;
                 }
-                if(___circuit.currentCircuit != null)
-                {
-                    if (_config == null)
-                    {
-                        ___circuit.currentCircuit.isDamaged = false;
-                    }
-                    else
-                    {
-                        ___circuit.currentCircuit.isDamaged = _config.damagedStatus[i];
-                    }
-                }
+                ApplyDamagedStatus(___circuit, _config, i);
                 i++;
             }
 
